Setting a row's value from text can quietly store a wrong number. A decimal comma, as in "2,5", is accepted and becomes 25, and "NaN" or "Infinity" are taken as real values. Node ids are read with whatever culture the machine happens to use, unlike numbers.

Text that is not a proper finite number should leave the number empty, as other unreadable text already does. Commas should count only as thousands separators in groups of three after a leading group without a leading zero, so "1,250.5" keeps working. Node ids should read the same on every machine.

The numeric branch of SetValue hands the text to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture, and trusts whatever comes back. If the parse succeeds the number goes into Numeric, otherwise Numeric becomes None. The policy for bad input is therefore already settled: unreadable text clears the slot. The weakness is that some bad input never counts as unreadable.

The main culprit is AllowThousands. In the invariant culture the comma is the group separator, and the .NET parser does not check where it stands; it skips commas between whole digits. So "2,5", which a person with a decimal-comma habit means as two and a half, parses successfully as 25. That is worse than a failed parse, because the row then holds a plausible number that is ten times too large, and nothing marks it as suspect.

The second gap is values that are not finite. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity", and on current .NET a text such as "1e400" overflows to infinity and still reports success. Numeric then holds Some of something no article property can sensibly use. Elsewhere in the program, factories copy Numeric straight into properties such as a diameter or a power through ValueOrDefault, so a wrong number or a NaN would travel on from here, whereas an empty slot ends up as the type's default.

The simplest remedy would be to drop AllowThousands. That refuses "2,5", but it also refuses "1,250.5", which is valid invariant text and works today, so I don't want to take it away. Treating the comma as a decimal point is tempting too, but then "1,250" has two readings and the choice between them would be a guess. I prefer to keep the invariant format and refuse text whose commas cannot be thousands separators. Clearing the slot is what the branch already does with text it cannot read, so callers meet no new kind of outcome and no new exception.

The rule I settle on is that, when a comma is present, the whole part must begin with a group of one to three digits that does not start with zero, and every later group must have exactly three digits. The leading zero matters because "0,125" would otherwise pass a pure length test and become 125, although nobody writes one hundred and twenty-five that way. The cost is that a zero-padded "010,000" is refused as well, which I accept. "1,500" stays 1500 even if someone meant one and a half; the text alone cannot settle that, and the invariant reading is the documented one.

Tracing two inputs makes this concrete. With "2,5" the present lines get true from TryParse with valueNumeric at 25, so Numeric becomes Some(25). Under the new lines the parse still succeeds and 25 is finite, but HasValidGrouping splits the text into "2" and "5", the second group has length 1, and Numeric becomes None. With "1,250.5" the present lines store Some(1250.5); the new ones cut the whole part at the point, split it into "1" and "250", find both acceptable and store the same Some(1250.5).

The order inside ParseNumeric is deliberate. TryParse runs first, so a null string simply fails there and gives None, as it does now, and the grouping check only ever sees text the parser has accepted. That keeps the check small: it need not look for letters or stray points, only strip surrounding white space and a sign, stop at the decimal point or exponent, and measure the groups. Text without a comma returns at once, so plain numbers such as "2.5" or "-3e2" are affected only by the finiteness test.

The node id branch has a related flaw, which its own comment admits: it parses with the current culture. Plain digits such as "42" come out the same either way, but the accepted sign belongs to the culture, so the treatment of signed text may depend on the machine. Passing NumberStyles.Integer, which is the default style of the short overload, together with the invariant culture removes that dependence without widening what is accepted. "4.2" still gives None, and since group separators are not allowed by that style, no grouping check is needed here.

Some comments have to follow. The node id comment describes the difference that disappears, and the header says only that SetValue writes to the matching slot, so it should also say when that slot ends up empty. A short summary on the string overload gives callers the format and an example of each outcome, which is useful because the method returns nothing to signal a refusal.

Tests should start from a row that already holds a number, so that clearing is really observed. They should pin "2,5", "0,125", "12,34", "NaN" and "Infinity" to None, and "2.5", "1,250.5", "-1,000" and "1,234,567" to their values. For node ids, "42" and "-1" should give the same result while the current culture is switched to one with a different negative sign, and "4.2" should still clear the slot.

@@ -2,7 +2,8 @@
  * Holds one search-table entry: an article, its product part and category, and a value kept in one
  * of three optional slots chosen by CategoryType. StringValue, ToString and CompareTo read the
  * value through GetStringValue, so only the slot that matches CategoryType counts there. SetValue
- * writes to that same slot, and ResetValue clears all three. The readers in this project create
+ * writes to that same slot; text that is not a valid invariant-culture number leaves a number or
+ * node id slot empty. ResetValue clears all three. The readers in this project create
  * these rows and set CategoryType from whichever value column or element is present.
  */
 using Optional;
@@ -144,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text into the slot that matches CategoryType. Numbers and node ids are read with
+    /// the invariant culture, and their slot is left empty when the text does not fit. For example,
+    /// "1,250.5" gives the number 1250.5, while "2,5" and "NaN" give none.
+    /// </summary>
     public void SetValue(string newValue)
     {
         if (CategoryType == CategoryType.Text)
@@ -153,20 +159,18 @@
 
         if (CategoryType == CategoryType.Value)
         {
-            // Parsing uses the invariant culture, matching GetStringValue; a failed parse clears
-            // the value instead of keeping the old one.
-            bool isParsable = double.TryParse(newValue,
-                                              System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                                              System.Globalization.CultureInfo.InvariantCulture,
-                                              out double valueNumeric);
-            Numeric = isParsable ? Option.Some(valueNumeric) : Option.None<double>();
+            // Refused text clears the value instead of keeping the old one.
+            Numeric = ParseNumeric(newValue);
         }
 
         if (CategoryType == CategoryType.NodeId)
         {
-            // Unlike the numeric branch, this parse uses the current culture and the default
-            // integer style; for example, "42" gives Some(42) and "4.2" gives None.
-            bool isParsable = int.TryParse(newValue, out int valueInt);
+            // Like the numeric branch, this parse uses the invariant culture; for example, "42"
+            // gives Some(42) and "4.2" gives None.
+            bool isParsable = int.TryParse(newValue,
+                                           System.Globalization.NumberStyles.Integer,
+                                           System.Globalization.CultureInfo.InvariantCulture,
+                                           out int valueInt);
             NodeId = isParsable ? Option.Some(valueInt) : Option.None<int>();
         }
     }
@@ -182,4 +186,40 @@
         Numeric = Option.None<double>();
         NodeId = Option.None<int>();
     }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture, matching GetStringValue. Anything else,
+    /// including misplaced thousands separators, gives None.
+    /// </summary>
+    private static Option<double> ParseNumeric(string text)
+    {
+        bool isParsable = double.TryParse(text,
+                                          System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          out double valueNumeric);
+
+        return isParsable && double.IsFinite(valueNumeric) && HasValidGrouping(text)
+            ? Option.Some(valueNumeric)
+            : Option.None<double>();
+    }
+
+    /// <summary>
+    /// double.TryParse ignores where the commas stand, so "2,5" would be read as 25. This accepts
+    /// commas only between groups of three digits after a leading group that does not start with 0.
+    /// Expects text that double.TryParse has already accepted.
+    /// </summary>
+    private static bool HasValidGrouping(string text)
+    {
+        if (!text.Contains(','))
+        {
+            return true;
+        }
+
+        int wholeEnd = text.IndexOfAny(new[] { '.', 'e', 'E' });
+        string wholePart = wholeEnd < 0 ? text : text.Substring(0, wholeEnd);
+        string[] groups = wholePart.Trim().TrimStart('+', '-').Split(',');
+
+        bool isLeadingGroupValid = groups[0].Length is >= 1 and <= 3 && groups[0][0] != '0';
+        return isLeadingGroupValid && Array.TrueForAll(groups[1..], digits => digits.Length == 3);
+    }
 }
